The admin endpoint only hands out a file from the data or logs folder when the caller already knows its exact name. Asking for /data or /logs gives a 404, names with spaces or non-Latin letters cannot be fetched, and a big log always comes whole even when only its end matters.

Let /data and /logs answer with a plain text list of their files, newest first, with time, size and the path to request. Let tail=N on a file request return only its last N lines, refusing a bad N clearly. Every listed file must be fetchable, and ordinary requests must keep working.

The file part of this server is a lookup by exact name. A path that starts with data/ or logs/ picks a folder, the last segment is joined to it, and the result is either streamed or answered with a 404. That suits someone who knows what the folder holds. While debugging I usually do not, because log names tend to carry dates and data files come and go.

The obvious thing to try is the bare folder, and that fails. The path is trimmed of slashes at both ends, so /logs and /logs/ both become the key logs. That key does not start with logs/, so dir is null, file is null, and the reply is 404 with the text Not found. The two bare names are therefore free, and giving them a meaning takes nothing from a request that succeeds today.

The second gap is size. Once the file is open, the code copies the stream to the response from the first byte to the last. The header comment says each accepted request is handled to the end before the next one is taken, so fetching a large log to read its final lines costs transfer time and also keeps other admin requests waiting. Sending only the end helps on both counts.

I put the listing into the existing switch as two more keys, data and logs, next to the commands. The alternative is to detect an empty file name further down, but trimming has already removed the trailing slash by then, so the prefix test would have to be loosened. Exact keys in the switch are simpler and leave the prefix logic alone.

The listing is plain text, one file per line: the last write time in UTC, the size in bytes, and the path to request. JSON or HTML would also work, but the other replies on this endpoint are short plain texts, and a person with a browser or a command line client is the likely reader. Newest first puts the current log at the top, with the name as a tie-breaker so the order is stable. Subfolders are left out because their files cannot be requested anyway. A folder that does not exist gets the same 404 as a missing file.

Listing names exposes a flaw in fetching them. The name comes from Url.AbsolutePath, which keeps percent escapes, and it goes to Path.GetFileName as it is. For a file called my log.txt the request arrives as logs/my%20log.txt, the present code looks for a file literally named my%20log.txt, and the answer is 404. A list that offers files the server then denies having would be worse than no list.

So I unescape the path before taking the last segment, and the listing prints each name through Uri.EscapeDataString. The two are inverse: my log.txt is listed as logs/my%20log.txt, and that path now resolves to my log.txt. Names made of plain letters, digits, dots and dashes are unaffected. The one visible shift is a file whose real name contains a percent escape: it now has to be requested with the percent sign escaped, which is exactly how the listing prints it. Taking the last segment after unescaping keeps the rule that only files directly in the folder are found.

For the end of a file I use a tail query parameter counted in lines, since lines are how one reads a log. A byte count would be easier to implement but would usually start in the middle of a line, or even inside a multi-byte character. The parameter applies to both folders because both share the same path through the code, and a special case for logs would gain nothing.

Reading the whole file into a list of lines and keeping the last few would be short, but it reads everything just to discard most of it. Instead I walk backwards from the end in 64 KB blocks, count newline bytes, and leave the stream positioned where the wanted lines begin. The existing CopyTo then sends the rest unchanged. Counting raw bytes is safe for UTF-8, because the newline byte never occurs inside a longer character. A UTF-16 file would be miscounted; the logs are probably not written that way, but that is worth checking.

Take a log holding a, b and c, each followed by a newline, six bytes in all. Today a request with tail=2 ignores the parameter and returns all six bytes. With the new code the newline at offset 5 is skipped because it closes the last line, the ones at offsets 3 and 1 are counted, and the stream is placed at offset 2, so the reply is b and c. Without the final newline the same offsets are counted and the reply again starts at b.

Asking for more lines than there are runs the scan to the start of the file and sends everything, which is what one would expect. An empty file skips the loop and sends nothing. A log that grows during the request is measured against the length seen at the start of the scan, but the copy runs to whatever end it then finds, so a few fresh lines may follow the requested ones. I consider that harmless for a live log. If the file is cut short during the scan, the offsets mean nothing any more, so it is sent from the top.

A bad value needs an answer of its own. Letting a parse exception escape would be logged and come back as status 500, which reads as a fault in the server. Text that is not a number, an empty value, zero and negative numbers therefore all get status 400 with a message saying what is expected. The check sits after the existence test, so a missing file still gives 404 whatever tail says. Without the parameter the position stays at the beginning and the whole file goes out as before.

The constructor, the four events and StopSafe keep their shape, so HttpAdministrationService, which creates the server with its two folders and subscribes to those events, needs no change. What does need updating is the header comment and the class summary, because they describe the routes, and the remarks beside the folder and file name lookup. The only new import is System.Linq, for the ordering.

A test should start the server on a temporary pair of folders and pin a few things. Both /logs and /logs/ list the files with the newest first, and each printed path can be requested and returns that file's bytes, including one with a space in its name. The tail cases should cover a file with and without a final newline, a count above the number of lines, a file longer than one block with the wanted start in an earlier block, and the 400 for zero and for text. A plain fetch without the parameter must still equal the file byte for byte.

@@ -2,11 +2,13 @@
  * Runs an HttpListener whose accept loop the constructor starts on a background task; each
  * accepted request is handled to the end before the next one is taken. The four command paths only
  * raise events, so what happens depends on the subscribers, while data/ and logs/ paths stream a
- * file back. StopSafe closes the listener, which makes the pending accept fail and ends the loop.
+ * file back, whole or only its last lines, and the bare folder names answer with a list of files.
+ * StopSafe closes the listener, which makes the pending accept fail and ends the loop.
  * A handler exception is logged and answered with status 500 and its message.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,11 +21,16 @@
     /// <summary>
     /// Debug administration endpoint on localhost. Each request raises the matching event:
     /// GET /demo-tickets?phone=P, /remove-tickets, /demo-tariffs, /confirm-ticket?order=N&amp;serverId=S;
-    /// GET /data/NAME and /logs/NAME return a file from the data or logs folder.
+    /// GET /data and /logs list the files of the data or logs folder, newest first;
+    /// GET /data/NAME and /logs/NAME return a file from that folder, and with ?tail=N only its
+    /// last N lines.
     /// </summary>
     class SimpleHttpServer
     {
         private static readonly ILogger Log = Logs.Get<SimpleHttpServer>();
+
+        // How many bytes one step of the backward search for line starts reads.
+        private const int TailBlockSize = 64 * 1024;
 
         public class TicketConfirmedEventArgs
         {
@@ -103,6 +110,12 @@
             var path = context.Request.Url.AbsolutePath.Trim('/');
             switch (path)
             {
+                case "data":
+                    ReplyWithListing(context, _dataDir, path);
+                    return;
+                case "logs":
+                    ReplyWithListing(context, _logsDir, path);
+                    return;
                 case "demo-tickets":
                     // Without a phone query parameter the subscribers receive null.
                     DemoTicketsRequired(query["phone"]);
@@ -124,24 +137,112 @@
                     return;
             }
 
-            // For example "logs/app.log" picks the logs folder; a path with neither prefix gets a
-            // 404.
+            // For example "logs/app.log" picks the logs folder; the bare folder names are answered
+            // above, and a path with neither prefix gets a 404.
             var dir = path.StartsWith("data/") ? _dataDir : path.StartsWith("logs/") ? _logsDir : null;
-            // Path.GetFileName keeps only the last segment, so "data/sub/x.json" looks for x.json
-            // directly in the data folder and subfolders cannot be reached.
-            var file = dir == null ? null : Path.Combine(dir, Path.GetFileName(path));
+            // AbsolutePath keeps percent escapes, so "my%20log.txt" has to be unescaped to find
+            // "my log.txt". Path.GetFileName then keeps only the last segment, so "data/sub/x.json"
+            // looks for x.json directly in the data folder and subfolders cannot be reached.
+            var file = dir == null ? null : Path.Combine(dir, Path.GetFileName(Uri.UnescapeDataString(path)));
             if (file == null || !File.Exists(file))
             {
                 Reply(context, 404, "Not found");
+                return;
+            }
+
+            // Zero stands for "no tail parameter" and sends the whole file.
+            var tailLines = 0;
+            var tail = query["tail"];
+            if (tail != null && (!int.TryParse(tail, out tailLines) || tailLines < 1))
+            {
+                Reply(context, 400, "tail must be a positive whole number");
                 return;
             }
 
             // FileShare.ReadWrite lets a file that the app still has open for writing, such as a
             // current log, be read.
             using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (tailLines > 0)
+            {
+                SeekToLastLines(stream, tailLines);
+            }
             context.Response.StatusCode = 200;
             stream.CopyTo(context.Response.OutputStream);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Answers with one line per file: last write time in UTC, size in bytes and the path to
+        /// request the file by. The newest file comes first.
+        /// </summary>
+        private static void ReplyWithListing(HttpListenerContext context, string dir, string prefix)
+        {
+            var folder = new DirectoryInfo(dir);
+            if (!folder.Exists)
+            {
+                Reply(context, 404, "Not found");
+                return;
+            }
+
+            // Subfolders are left out because their files cannot be requested.
+            var files = folder.GetFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (var file in files)
+            {
+                // The escaped name can be pasted into a request even if it has a space or '#'.
+                text.Append($"{file.LastWriteTimeUtc:u}  {file.Length,12}  {prefix}/{Uri.EscapeDataString(file.Name)}\n");
+            }
+            Reply(context, 200, text.ToString());
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of its last <paramref name="count"/> lines, or to its
+        /// beginning when it has no more lines than that.
+        /// </summary>
+        private static void SeekToLastLines(Stream stream, int count)
+        {
+            var buffer = new byte[TailBlockSize];
+            // A log can grow during the search, so the end is fixed once.
+            var end = stream.Length;
+            var blockStart = end;
+            var found = 0;
+            while (blockStart > 0)
+            {
+                var size = (int)Math.Min(buffer.Length, blockStart);
+                blockStart -= size;
+                stream.Position = blockStart;
+                for (var read = 0; read < size;)
+                {
+                    var portion = stream.Read(buffer, read, size - read);
+                    if (portion == 0)
+                    {
+                        // The file was cut short meanwhile; send what is left of it.
+                        stream.Position = 0;
+                        return;
+                    }
+                    read += portion;
+                }
+
+                // In UTF-8 the newline byte never occurs inside a longer character.
+                for (var i = size - 1; i >= 0; i--)
+                {
+                    // A newline at the very end closes the last line and starts no other.
+                    if (buffer[i] != '\n' || blockStart + i == end - 1)
+                    {
+                        continue;
+                    }
+
+                    found++;
+                    if (found == count)
+                    {
+                        stream.Position = blockStart + i + 1;
+                        return;
+                    }
+                }
+            }
+            stream.Position = 0;
         }
 
         private static void Reply(HttpListenerContext context, int status, string text)
